When an image that contains an operating system configuration is restored onto an existing volume, the restore always adds a new boot entry, and it is refused if the target may not be booted from. Someone who only wants the contents back, for example to read files from an old system volume, gets an unwanted boot menu entry or no restore at all.

Let the caller choose to restore such an image onto an existing volume without a boot entry. The boot suitability check should then not apply, and the task's configuration text should show the choice. Existing callers must see no difference.

The need comes from how the task treats the operating system configuration in the image file. Today its mere presence decides two things in CheckAllowed. First, TasksUtility.BootAllowedFor is consulted for the scratch target, and a negative answer adds a reason and returns false. Later, a TaskCreateNewBCDStoreBootEntry is queued. The caller has no say in either, although whether the restored volume should appear in the boot menu is a matter of intent, which the image cannot know.

Take an image file whose OSConfiguration is set and a target for which BootAllowedFor returns false. Under the present lines the condition on imageFile and OSConfiguration is true, the reason is recorded and the method returns false, so the contents cannot be restored there at all. With the boot entry declined, the same inputs make the condition false, the check is passed over, and the remaining steps get their chance.

Take the same image with a target that is fit for booting. Today the restore goes ahead and always queues the boot entry subtask. With the choice turned off, the entry subtask is not queued and the boot store is left alone by this step. With the choice left on, both results are exactly what they are now, because the new condition then reduces to the two null tests that stand there already.

The two decisions have to move together. Skipping only the subtask would still refuse a data-only restore because of a boot rule that no longer matters. Skipping only the check would be worse, since an entry could be created for a volume that is not allowed to boot. I therefore want one private method, BootEntryWantedFor, that answers the question for both places. It combines the caller's choice with the null tests on the image file and its configuration, and the nested ifs around the subtask collapse into a single call to it.

For passing the choice in, I prefer a further public constructor with a bool to a settable property. CheckAllowed queues subtasks on the strength of the answer, so a value that changed after that point would leave the queued work and the stated choice in disagreement. Fixing it at construction rules that out. A read-only CreateBootEntry property next to Target is enough for a caller that wants to describe the task to the user.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would need recompiling. Keeping the three-argument constructor and having it chain to the new one with true avoids this. I know that the task factory builds this task with exactly those three arguments, and its call keeps both its meaning and its result. The new overload cannot be confused with the one that takes a delegate either, because the second argument is an IVolume and the last one is a bool.

The delegate overload mentioned in the constructor comment is what the partition restore uses, passing a scratch volume and a scratch pad. I leave it without the choice. The field starts as true, so any constructor that does not set it keeps adding a boot entry for system images. Extending the choice to partition or disk restores would mean carrying it through those parent tasks as well, which is a separate decision. The comment there, saying that only this constructor fills targetVolume up front, stays true, since the short constructor simply runs through it.

An image without an OS configuration deserves a thought. For it the choice has no effect: BootEntryWantedFor returns false whichever value was given, just as the present conditions do. A null image file gives the same answer, because the null test comes before OSConfiguration is read. So asking for a boot entry does not promise one, and the documentation on the property should say that it reports the request, not the outcome.

I also want the choice in CurrentConfiguration. Two tasks for the same image and target can now do different things, and a configuration string that reads the same for both would be misleading. That string is probably used in messages or to compare states, so I do not want to alter it for existing tasks. For a target whose device name is \Device\HarddiskVolume3, the text ends with that name today and still does by default. With the boot entry declined, it ends with that name followed by "  Boot entry : (NONE)".

The suffix goes after the whole chain that describes the target, not into its last branch. That way it also appears when the target is null or has no device name. Its form follows the wording already used there, with two leading spaces, a label, a colon and a bracketed value for something absent. The summary above the fields says that images with an OS configuration get a new boot entry, which is no longer the full truth, so it needs a short qualification.

The choice only concerns the boot entry and the check that guards it. I do not intend it as a general way round the other refusals, such as a target on which restoring is not permitted. Whether the format, write and drive letter subtasks have boot-related conditions of their own still has to be checked, but nothing in the two blocks I touch suggests that they depend on the entry being created afterwards.

Tests should pin down the pairings. For a system image on a target that may not boot, the default must still be refused with the reason from BootAllowedFor, and the declined case must not be refused for that reason. On a bootable target, the default must have the boot entry subtask among its children and the declined case must not. A data image should give the same children under both values. Finally, the configuration text should be unchanged for the three-argument constructor and carry the suffix only when the entry is declined.

@@ -15,10 +15,12 @@
         /// <summary>
         /// Task that restores one image volume onto an existing volume. It queues formatting,
         /// writing, drive-letter assignment and, for images with an OS configuration, a new boot
-        /// entry.
+        /// entry unless the caller has declined it.
         /// </summary>
         Func<IVolume> targetFunc;
         IVolume targetVolume;
+        // Constructors that do not offer the choice keep adding a boot entry for OS images.
+        bool createBootEntry = true;
 
 
 
@@ -29,8 +31,24 @@
         /// <param name="target">An existing volume that is to have the image applied.</param>
         /// <param name="machine">The model of the running machine.  If any image volumes are not already contained in the machine model, then they will be added to the machine model.</param>
         public TaskApplyImageVolumeToVolume(IImageVolume volumeToRestore, IVolume target, IMachine machine)
+            : this(volumeToRestore, target, machine, true)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Creates a new instance of a task for applying an existing image volume to an existing target volume, with a choice of whether the restored volume gets a boot entry.  The volumes must be exactly the same size.
+        /// </summary>
+        /// <param name="volumeToRestore">The SINGLE image volume to be applied.</param>
+        /// <param name="target">An existing volume that is to have the image applied.</param>
+        /// <param name="machine">The model of the running machine.  If any image volumes are not already contained in the machine model, then they will be added to the machine model.</param>
+        /// <param name="createBootEntry">True to add a boot entry if the image has an OS configuration.  False to restore the contents only, in which case the target does not have to be suitable for booting.</param>
+        public TaskApplyImageVolumeToVolume(IImageVolume volumeToRestore, IVolume target, IMachine machine, bool createBootEntry)
             : base(volumeToRestore, machine)
         {
+            this.createBootEntry = createBootEntry;
+
             // Only this constructor fills targetVolume up front. The delegate overload leaves it
             // null until CheckAllowed runs.
             this.targetVolume = target;
@@ -63,6 +81,28 @@
 
 
         /// <summary>
+        /// Gets whether a boot entry was requested for the restored volume.  An entry is only added if the image also has an OS configuration.
+        /// </summary>
+        public bool CreateBootEntry
+        {
+            get { return createBootEntry; }
+        }
+
+
+
+        /// <summary>
+        /// Checks if restoring from the image file should add a boot entry.
+        /// </summary>
+        /// <param name="imageFile">The image file that holds the volume to restore.  Can be null.</param>
+        /// <returns>True if a boot entry is requested and the image file has an OS configuration.  Returns false otherwise.</returns>
+        private bool BootEntryWantedFor(IImageFile imageFile)
+        {
+            return createBootEntry && imageFile != null && imageFile.OSConfiguration != null;
+        }
+
+
+
+        /// <summary>
         ///  Checks if applying a backup image to a target volume is allowed.
         /// </summary>
         /// <returns>True if allowed.  Otherwise returns false.</returns>
@@ -136,9 +176,9 @@
 
 
 
-                if (imageFile != null && imageFile.OSConfiguration != null)
-                {
-                    //  There is an OS configuration in the backup file.  Need to check if we allow booting from the target volume.
+                if (BootEntryWantedFor(imageFile))
+                {
+                    //  There is an OS configuration in the backup file and a boot entry is wanted.  Need to check if we allow booting from the target volume.
                     if (!TasksUtility.BootAllowedFor(this.ScratchPad, scratchTarget, out rna))
                     {
                         AddReasonNotAllowed(rna);
@@ -162,16 +202,13 @@
 
 
 
-                if (imageFile != null)
-                {
-                    //  There is an OS configuration in the backup file.  Add a boot entry for the restored volume.
-                    if (imageFile.OSConfiguration != null)
-                    {
-                        // The store is read from the scratch pad when the subtask runs, not
-                        // captured at this point.
-                        Func<IBCDStore> ifcswe = () => { return this.ScratchPad.BCDStore; };
-                        AddSubtask(new TaskCreateNewBCDStoreBootEntry(VolumeToRestore, ifcswe, this.Machine, this.ScratchPad));
-                    }
+                if (BootEntryWantedFor(imageFile))
+                {
+                    //  There is an OS configuration in the backup file and a boot entry is wanted.  Add a boot entry for the restored volume.
+                    // The store is read from the scratch pad when the subtask runs, not
+                    // captured at this point.
+                    Func<IBCDStore> ifcswe = () => { return this.ScratchPad.BCDStore; };
+                    AddSubtask(new TaskCreateNewBCDStoreBootEntry(VolumeToRestore, ifcswe, this.Machine, this.ScratchPad));
                 }
 
 
@@ -289,6 +326,10 @@
                 else if (Target.NTDevice == null) sb.Append("NT device is (NULL)");
                 else if (string.IsNullOrEmpty(Target.NTDevice.Name)) sb.Append("NT device name is null or empty");
                 else sb.Append(Target.NTDevice.Name);
+
+                // Only mentioned when the boot entry is declined, so the text of a default task
+                // stays as it is.
+                if (!createBootEntry) sb.Append("  Boot entry : (NONE)");
                 return sb.ToString();
             }
             catch (TelriRoException)
